The banner's tween completion wiring is written out twice: once when the slide-down tween is created and again when it is reversed. Each copy sets the receiver and types the handler name as a bare string. The two copies can drift apart. I want this wiring in one place, with the handler names declared together, and the banner's behaviour unchanged.

Today `show` adds a `TweenPosition`, sets its `from`, `to` and `duration`, and then wires the finish. It assigns `eventReceiver` to this game object and sets `callWhenFinished` to the literal "ForwardTweenEndCall". Later `DispTimeEndCall` calls `PlayReverse` and repeats the same two assignments, this time with "ReverseTweenEndCall". The pairing of receiver and handler name is one idea, but it is spelled out twice. The handler names are strings scattered through the method bodies, and the only warning against renaming is a comment that sits next to one of them. If someone changes the receiver logic in one spot, or renames a handler, the other copy silently keeps the old behaviour. The tween then finishes without calling anything, so the banner stays on screen and never destroys itself.

I plan a small private helper that takes a handler name and performs both assignments on `tweenPos`. Both sites will call it. The two handler names become constants declared side by side, with the rename warning moved next to them, so the full set of by-name targets for the tween is listed in one place. I considered folding `PlayReverse` into the helper as a "play with handler" call. The forward tween is never started with an explicit play call, though, because it presumably starts as soon as the component is added and enabled. A shared play method would therefore fit only one of the two sites. Setting only the routing matches what the two sites actually share. I also leave the `Invoke("DispTimeEndCall", dispTime)` string alone, because that is a timer call and not tween wiring.

Order matters, so I keep it exactly as it is. In `show`, the handler is still set after `duration` and before `SetActive(true)`. In `DispTimeEndCall`, it is still set after `PlayReverse`, as it is now. Moving it before `PlayReverse` might be marginally more robust if a reverse could finish within the same call. That would be a behavioural change, though, and this is meant to be a pure refactor. The comment in `DispTimeEndCall` saying the handler is switched so the run ends in `ReverseTweenEndCall` stays true. The comment in `show` about string lookup moves to the constants. The helper must not be called before `tweenPos` is assigned. Both callers run after `AddComponent`, so that holds.

For an example, take a screen height of 640, an adjustment of 1 and a 100-high frame. `show` places the banner at y 370 and tweens it to 270. Both now and after the refactor, the tween's receiver is the banner object and its finish name is "ForwardTweenEndCall". After `dispTime`, the reverse runs from 270 back to 370 with the finish name "ReverseTweenEndCall" in both versions. The callback fires and the object is destroyed.

No caller notices anything. `show` keeps its signature, and `frameSprite` keeps its name for the external field setter. A test should drive one full cycle and assert two things: the callback passed to `show` runs exactly once, and the banner object is gone afterwards. That check would catch a mistyped constant.

@@ -50,10 +50,7 @@
 		tweenPos.from = this.gameObject.transform.localPosition;
 		tweenPos.to = this.gameObject.transform.localPosition + new Vector3( 0, -frameSprite.height, 0 );
 		tweenPos.duration = motionTime;
-		tweenPos.eventReceiver = this.gameObject;
-		// The finish handler is looked up by its name as a string, so renaming ForwardTweenEndCall
-		// stops the chain without an error.
-		tweenPos.callWhenFinished = "ForwardTweenEndCall";
+		setTweenEndCall( forwardEndCallName );
 		
 		gameObject.SetActive( true );
 		
@@ -86,8 +83,23 @@
 		// Reversing moves the banner back to its starting point above the top edge, and the
 		// handler is switched so this run ends in ReverseTweenEndCall.
 		tweenPos.PlayReverse();
+		setTweenEndCall( reverseEndCallName );
+	}
+	
+	//==========================================================================================	
+	
+	// The finish handlers of tweenPos are looked up by their names as strings, so renaming
+	// ForwardTweenEndCall or ReverseTweenEndCall without updating these stops the chain
+	// without an error.
+	const string forwardEndCallName = "ForwardTweenEndCall";
+	const string reverseEndCallName = "ReverseTweenEndCall";
+	
+	/// <summary>
+	/// tweenPosの終了時に、このオブジェクトの指定メソッドを呼ぶよう設定
+	/// </summary>
+	void setTweenEndCall( string handlerName ) {
 		tweenPos.eventReceiver = this.gameObject;
-		tweenPos.callWhenFinished = "ReverseTweenEndCall";
+		tweenPos.callWhenFinished = handlerName;
 	}
 	
 	//==========================================================================================
